Activity and task data refreshes only once after the refresh time is fetched. A player who stays online past that moment keeps stale activities and tasks from then on. Refreshes should carry on: after each one, the client asks the server when the next is due and waits for it, closing the activity panels each time as it does now. A zero or very short follow-up answer must not cause rapid repeated refreshes, and a failed follow-up request deserves a few spaced retries before giving up. Fetching the time again should replace the pending refresh, not add a second one.

The present flow is a single shot. GetUpdateTimeSpan sends TSKGetRefreshTimeReq, and when the response carries error code 0 it stores nTimeSpan in count_down and starts UpdateInfoWaitTime. That coroutine waits count_down seconds, starts the refresh requests, calls ClosePanel and ends. Nothing at its end asks for another time span, so this chain produces exactly one refresh.

RoleManager returns GetUpdateTimeSpan() to its own caller, probably as one step of the login sequence. If that is the only trigger, a client that stays connected over two refresh moments handles the first and misses the second. I still have to check that nothing else calls it again later, but the wait coroutine itself clearly does not. The natural place to continue is right after ClosePanel, because at that point the old period is finished and the server can say how long the new one lasts.

The simplest idea is to start GetUpdateTimeSpan again from the end of the wait. I don't want that on its own, for two reasons. It acts only on a good response, so one dropped request would silently end the chain for the rest of the session. It also takes the time span exactly as given. If the client wakes a moment before the server rolls over, the server may answer 0 or a couple of seconds, and the client would refresh and close panels again almost at once, possibly several times in a row. A fixed local period such as 24 hours is no better, since it would duplicate a schedule the server already owns.

So the follow-up gets its own coroutine, RequestNextWait. It sends the same request, and on success it raises anything below MIN_NEXT_WAIT, 60 seconds, to that value before waiting. On a network error or a non-zero error code it waits those 60 seconds and tries again, up to MAX_NEXT_TRIES, which is 5. After five failures it stops, so a client that has lost its session does not keep sending requests forever. Both paths need the same request object, so I move its construction into CreateRefreshTimeReq. RoleId is then read whenever a request is built, which means a later follow-up uses the role that is current at that time.

The floor applies only to follow-ups. The first time span, fetched through GetUpdateTimeSpan, goes to the wait untouched, so an initial answer of 0 or 5 behaves as it does today. Raising a short follow-up can delay a genuine refresh by up to a minute, which I accept. When the client woke slightly early, that later refresh is also more likely to fetch the new period's data than one fired a second or two later.

A chain that renews itself makes an existing looseness matter more. Today two successful calls to GetUpdateTimeSpan start two independent waits, and each ends in a refresh. With follow-ups, each of those would become a chain of its own, and every further call would add another one refreshing and closing panels. I therefore number the schedules: StartWait increments schedule_id and hands the value to UpdateInfoWaitTime, which quits after its delay if the number has moved on. This does change what a repeated call does, since the newest answer now replaces the pending refresh, and that is the behaviour being asked for.

Stopping the old coroutine directly would be an alternative, but it would mean holding a coroutine handle and relying on a stop call on CoroutineProvider that this code does not use. An integer comparison needs neither. It also covers the window in which a follow-up request is in flight while GetUpdateTimeSpan gets its own answer: RequestNextWait compares the number after its response arrives and gives up if a newer schedule exists. If the follow-up is answered first, the later GetUpdateTimeSpan response simply replaces it.

Take an initial answer of 3600. Under the present lines the client waits 3600 seconds, refreshes, closes the panels and does nothing more. Under the new lines it does the same and then asks again; an answer of 86400 gives a second refresh a day later, while an answer of 0 gives one after 60 seconds. Now take two calls answered with 3600 and then, ten seconds later, 3590. Today two refreshes run at about the same moment. With the numbering, the first wait wakes, finds that its number is old and leaves, and only the second refreshes.

For callers, GetUpdateTimeSpan keeps its name and signature, and it still yields 1 after a response, whether or not that response started a wait. count_down is still assigned before the wait coroutine starts and is read at that coroutine's first step, so a later schedule cannot alter a delay already running. The comments on the file's purpose and on count_down need a few more words, because the value may now be the raised one and the story no longer ends with closing panels.

A test should pin down four things with a fake server and a controllable clock. A second refresh must follow the first after the second answer's time span. A follow-up answer of 0 must produce a wait of 60, while an initial 0 does not. Two failures followed by a success must continue the chain, and five failures must end it without a sixth request. Finally, a repeated GetUpdateTimeSpan must leave just one refresh pending. It is also worth checking with the server side that nTimeSpan, when asked just after a refresh, really counts to the next one; I assume so, and the floor limits the damage if it lags.

@@ -1,7 +1,8 @@
 /*
  * Schedules a refresh of activity and task data. GetUpdateTimeSpan asks the server for a time
  * span, stores it in count_down, and starts UpdateInfoWaitTime. That coroutine waits that many
- * seconds, starts the refresh requests, and closes the activity panels.
+ * seconds, starts the refresh requests, and closes the activity panels. RequestNextWait then asks
+ * the server for the following time span, so that one refresh leads to the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,24 @@
 {
     /// <summary>
     /// Seconds until the next refresh; it is set from the server response and read when the wait
-    /// starts.
+    /// starts. A follow-up time span below MIN_NEXT_WAIT is raised to it.
     /// </summary>
     private uint count_down = 0;
+
+    /// <summary>
+    /// Shortest follow-up wait in seconds; it is also the pause between failed follow-up requests.
+    /// </summary>
+    private const uint MIN_NEXT_WAIT = 60;
+
+    /// <summary>
+    /// Number of follow-up requests that may fail before the refreshes stop.
+    /// </summary>
+    private const int MAX_NEXT_TRIES = 5;
+
+    /// <summary>
+    /// Number of the newest schedule; a wait that holds an older number ends without a refresh.
+    /// </summary>
+    private int schedule_id = 0;
 
     public UpDateInfoProxy()
     {
@@ -32,11 +48,7 @@
     /// </summary>
     public IEnumerator GetUpdateTimeSpan()
     {
-        WaitForResp<TSKGetRefreshTimeReq, TSKGetRefreshTimeResp> net = new WaitForResp<TSKGetRefreshTimeReq, TSKGetRefreshTimeResp>(
-            new TSKGetRefreshTimeReq()
-            {
-                nRoleID = RoleManager.instance.RoleId
-            });
+        WaitForResp<TSKGetRefreshTimeReq, TSKGetRefreshTimeResp> net = CreateRefreshTimeReq();
 
         yield return CoroutineProvider.instance.StartCoroutine(net);
 
@@ -50,9 +62,7 @@
         {
             if (net.resp.nErrorCode == 0)
             {
-                count_down = net.resp.nTimeSpan;
-
-                CoroutineProvider.instance.StartCoroutine(UpdateInfoWaitTime());
+                StartWait(net.resp.nTimeSpan);
             }
 
             yield return 1;
@@ -61,10 +71,17 @@
     /// <summary>
     /// 在一段时间之后请求刷新各项信息
     /// </summary>
-    private IEnumerator UpdateInfoWaitTime()
+    private IEnumerator UpdateInfoWaitTime(int id)
     {
         // The uint count becomes the float for WaitForSeconds, so 3600 waits one hour.
         yield return new WaitForSeconds(count_down);
+
+        // A newer schedule has replaced this one.
+        if (id != schedule_id)
+        {
+            yield break;
+        }
+
         CoroutineProvider.instance.StartCoroutine(LoverTaskPanelProxy.instance.GetLoverTaskInfo());
 
         CoroutineProvider.instance.StartCoroutine(ActProxy.instance.GetActivityInfoReq());
@@ -79,6 +96,55 @@
         // The daily, activity and recharge panels are destroyed after the refresh requests are
         // started.
         ClosePanel();
+
+        CoroutineProvider.instance.StartCoroutine(RequestNextWait(id));
+    }
+
+    /// <summary>
+    /// Asks the server for the time span after a refresh and starts the next wait.
+    /// </summary>
+    private IEnumerator RequestNextWait(int id)
+    {
+        for (int i = 0; i < MAX_NEXT_TRIES; i++)
+        {
+            WaitForResp<TSKGetRefreshTimeReq, TSKGetRefreshTimeResp> net = CreateRefreshTimeReq();
+
+            yield return CoroutineProvider.instance.StartCoroutine(net);
+
+            if (id != schedule_id)
+            {
+                yield break;
+            }
+
+            if (!net.error.HasValue && net.resp.nErrorCode == 0)
+            {
+                uint seconds = net.resp.nTimeSpan;
+                StartWait(seconds < MIN_NEXT_WAIT ? MIN_NEXT_WAIT : seconds);
+                yield break;
+            }
+
+            yield return new WaitForSeconds(MIN_NEXT_WAIT);
+        }
+    }
+
+    private WaitForResp<TSKGetRefreshTimeReq, TSKGetRefreshTimeResp> CreateRefreshTimeReq()
+    {
+        return new WaitForResp<TSKGetRefreshTimeReq, TSKGetRefreshTimeResp>(
+            new TSKGetRefreshTimeReq()
+            {
+                nRoleID = RoleManager.instance.RoleId
+            });
+    }
+
+    /// <summary>
+    /// Starts a wait that replaces any pending one.
+    /// </summary>
+    private void StartWait(uint seconds)
+    {
+        count_down = seconds;
+        schedule_id++;
+
+        CoroutineProvider.instance.StartCoroutine(UpdateInfoWaitTime(schedule_id));
     }
 
     public void ClosePanel()
